When something the tests wait for never happens, the failure says almost nothing. A page call whose callback never arrives just yields null, so the test then fails with an unrelated-looking assertion on a null string. A book that never reaches the catalogue fails with a bare "timed out" that names neither the book nor the wait. I want a way to make a page call that fails at once and says which method and callback it was waiting for. Timed-out waits should also be able to say what they waited for, and how long. Then a red test points straight at the stuck step.

Today `Call` clears the page host, navigates to `function_<method> <data>`, and returns whatever `PageHost.WaitForScript` finds: the first script starting with `callback(`, or null if none arrives within the given seconds. Tests use that result directly. For example, `Assert.Contains("\"bookTitle\":\"Listed Book\"", AppHost.Call(...))` or `string script = AppHost.Call("GetWifiState", "{}", "DorriRo.Main.notifyWifiState")`. When the callback never comes, the first thing to fail is a `Contains` against null or a later parse. The message talks about the expected substring, not about the page call that produced nothing.

`Until` has the same weakness in a different shape. It polls every 50 ms and asserts `DateTime.UtcNow < deadline` with the fixed text "timed out". `AddBook` relies on it to wait for `QueryBookInfo(identifier)`, and tests use it directly for download status and reading history. When any of these stalls, every one of them reports the same two words.

I don't want to change what `Call` returns. Some tests may deliberately check that no callback arrives, and returning null on a timeout is part of its contract: the summary says "or null". So the strict behaviour goes into a separate helper, `Expect`, with the same parameters as `Call`. It delegates to `Call` and asserts the script is not null. The failure message names the callback, the seconds, and the exact `function_<method> <data>` string that was navigated. On success it returns the same script `Call` would have returned, so switching a test from one to the other needs no other change. A null callback makes no sense for `Expect`, because `Call` then returns null without waiting at all. I reject that up front with its own message instead of reporting it as a timeout. I mention the stricter variant in `Call`'s summary so readers find it.

For `Until` I add an optional trailing `what` parameter after `seconds`. Existing calls pass either just the condition or the condition and a number, so they compile unchanged. When `what` is null the message stays exactly "timed out", so nothing that runs today reads differently. When it is given, the message becomes "timed out after <seconds>s waiting for <what>". I keep the seconds in the message because the default of 10 and a caller's override are easy to confuse. Putting `what` last, rather than before `seconds`, avoids breaking the positional `seconds` argument.

`AddBook` is the one place in this class that knows what it is waiting for, so it passes a description: the file name and the identifier returned by `AddLocalCebxData`. If the identifier comes back null, the string concatenation prints an empty pair of parentheses instead of throwing. That is still more useful than nothing. The wait itself keeps its 10 seconds and its condition. I also extend its summary to say it fails naming the book.

Two examples. Suppose `AddBook("progress.cebx", ...)` gets identifier "abc" and the catalogue never lists it. Today the test fails with "timed out". Afterwards it fails with "timed out after 10s waiting for book progress.cebx (abc) to reach the catalogue". Now suppose `notifyWifiState` is never emitted. `Call("GetWifiState", "{}", "DorriRo.Main.notifyWifiState")` still returns null. `Expect` with the same arguments fails with "no DorriRo.Main.notifyWifiState(...) within 10s after function_GetWifiState {}".

The other edge cases are small. `Expect` asserts that navigation succeeded only through `Call`, which already checks `PageHost.Navigate`, so I don't duplicate that. The `seconds` value flows through unchanged, so a long-running call like an upload can still ask for more time. No timing, polling interval or default moves.

A test for this should pin down three things. First, `Expect` returns the same script as `Call` for a call that answers, such as GetWifiState. Second, `Expect` with a callback name that never appears fails with an assertion whose message contains that callback name. Third, `Until(() => false, 1, "nothing")` fails with a message containing "waiting for nothing", while `Until(() => false, 1)` still says just "timed out".

@@ -29,12 +29,25 @@
 
         /// <summary>
         /// Makes the page's call and returns the first script that starts with the callback name, or null.
+        /// Use Expect when the callback must arrive.
         /// </summary>
         public static string Call(string method, string data, string callback, int seconds = 10)
         {
             PageHost.Clear();
             Assert.True(PageHost.Navigate("function_" + method + " " + data));
             return callback == null ? null : PageHost.WaitForScript(s => s.StartsWith(callback + "("), TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Makes the page's call as Call does, but fails the test naming the method and callback
+        /// when the callback does not arrive in time; returns the script otherwise.
+        /// </summary>
+        public static string Expect(string method, string data, string callback, int seconds = 10)
+        {
+            Assert.False(string.IsNullOrEmpty(callback), "Expect needs a callback name");
+            string script = Call(method, data, callback, seconds);
+            Assert.True(script != null, "no " + callback + "(...) within " + seconds + "s after function_" + method + " " + data);
+            return script;
         }
 
         public static string WriteBook(string name, params string[] pages)
@@ -45,22 +58,29 @@
         }
 
         /// <summary>
-        /// Adds a book as the Wi-Fi transfer does and waits until the catalogue holds it.
+        /// Adds a book as the Wi-Fi transfer does and waits until the catalogue holds it,
+        /// failing with the book's name when it never shows up.
         /// </summary>
         public static string AddBook(string name, params string[] pages)
         {
             string identifier;
             LocalBookMgr.GetInstance.AddLocalCebxData(WriteBook(name, pages), out identifier);
-            Until(() => LocalBookMgr.GetInstance.QueryBookInfo(identifier) != null);
+            Until(() => LocalBookMgr.GetInstance.QueryBookInfo(identifier) != null, 10,
+                "book " + name + " (" + identifier + ") to reach the catalogue");
             return identifier;
         }
 
-        public static void Until(Func<bool> condition, int seconds = 10)
+        /// <summary>
+        /// Polls the condition until it holds; on timeout fails with "timed out", or, when what is given,
+        /// with how long it waited and for what.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds = 10, string what = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                Assert.True(DateTime.UtcNow < deadline,
+                    what == null ? "timed out" : "timed out after " + seconds + "s waiting for " + what);
                 Thread.Sleep(50);
             }
         }
